Europa's icicles and thin ice give flat, abrupt feedback. An icicle shakes equally hard from the first warning frame to the last, and if its strike ends before it lands, it jumps back to the ceiling whole without shattering. Thin ice sits still while cracking, vanishes in one frame and later pops back complete. Players need to read how close the ice is to failing and when it is coming back. Make both warnings build up, let a started fall finish with shards that stay visible briefly, and show slabs sinking and refreezing. Keep when a slab is walkable, and the thin-ice cycle, as they are.

The two hazards share a weakness: their state is right, but what the player sees carries almost no timing information. In the icicle, the warning branch multiplies a sine and cosine pair by a fixed 0.06 on every frame. The shake says that something is going to happen and never how soon.

The icicle also has a real fault at the end of a strike. The fall only advances in the strike branch, as 15 times fallT squared capped at dropHeight. With the default of 7 it needs about 0.68 seconds to land. The off branch writes the home position straight away, so any strike shorter than that cuts the fall off in mid-air.

Take a strike of 0.5 seconds. At its end the icicle is 3.75 units down and still at scale one, because only landing sets the scale to zero. On the next off frame the present lines put it back at home, the regrow has nothing to do, and neither the shards nor the shatter sound ever appear. A larger dropHeight makes this more likely: at 12 the fall needs roughly 0.89 seconds. I do not know the strike lengths used in the mission, so how often it happens still has to be checked in the scene.

I fix that by moving the fall into a method of its own and letting the off branch keep calling it while a fall is under way and has not landed. With the same 0.5 second strike, the icicle carries on from 3.75 to 7, lands at about 0.68 seconds and shatters, and only then starts to regrow. The alternative is to stretch the strike itself, but the zone owns that timing and probably the damage as well, so a visual problem should not reach into it. The last part of a late fall is therefore purely something to look at.

Finishing a fall during the off state raises a second question, because that branch hides the shards as soon as it sees them active. A late landing would show them for a single frame. I record a time on landing and let the off branch hide them only once it has passed, 0.6 seconds later by default. This also applies to a normal strike that lands just before the zone goes off, which is the same problem in a milder form. The stored time starts at zero, so shards left active in a scene are still hidden on the first off frame.

That hold creates one trap. If a new warning arrives before the shards are gone, they would still be lying there through the next build-up. The first warning frame therefore hides them, next to where the crack sound plays. Every warning frame also clears the fall time and the landed flag, and the off branch does the same once the fall is over, so a strike that comes without a warning also starts from rest instead of inheriting an old fall time.

For the build-up I start at today's 0.06 and grow to 0.14 over 1.5 seconds. Starting lower would give a cleaner ramp, but it would make a short warning weaker than it is now. Halfway, at 0.75 seconds, the amplitude is 0.10 where the present line gives 0.06. The ramp runs on its own length rather than the zone's warning length, since I see no basis here for assuming the zone exposes one. A shorter warning simply stops partway up.

Thin ice is easier to time because it owns its whole cycle. At the moment it touches its visuals only when the state changes, so for the 2.2 seconds of cracking nothing moves, and on breaking the intact and cracked visuals go off in the same frame as the floor. I want the pose to follow directly from the position in the cycle, so I separate that position from the state lookup. Current still answers from the same thresholds, with the same total of 13.2 seconds under the defaults.

Computing the pose from the clock is better than accumulating timers as the icicle does. The icicle has to, because it only learns its state from outside. The slab can work out its exact pose from one number, so a long frame or a component that starts halfway through the broken phase gives the right picture without any catching up.

With phase at zero and the level 8.1 seconds old, the slab is halfway through cracking. Today it is motionless; afterwards it shakes with an amplitude of 0.025, half of the default 0.05. At 9.55 seconds the present lines show no slab at all, while the new ones show it a quarter of the way through sinking, 0.2 units down and at 75 percent size. It is gone from about 9.9 to 12.0 seconds, and at 12.6 it is halfway back, 0.4 units down and half size.

I place the refreeze at the end of the broken phase rather than the start of the solid one. The slab then reaches its full size and level exactly when the floor collider comes back, so its height works as a countdown. Starting the rise once the slab is solid would leave a walkable floor under a half-formed slab, which hides useful information. The collider is still switched only on a state change and still off for all of Broken, so no player gains or loses footing. If the sink and refreeze lengths overlap, taking the smaller of the two sunk amounts keeps the motion continuous, and setting both to zero gives back today's instant swap.

The floor collider may sit on the intact visual or beneath it. Shaking that object during cracking would slide the collider under someone's feet, so in that case the intact visual stays still and only the cracked one shakes. Sinking is harmless there because the collider is disabled by then, and the first solid frame restores the resting pose along with the floor. Two things in the scene still need checking: visuals marked static will not move properly, and a visual with a separate collider of its own would now keep it while sinking and rising.

Both hazards need the same ramp and the same wobble, so I put these in one small static class beside EuropaPlayers. The slab passes its phase into the wobble so neighbouring slabs do not shake in step, while the icicle passes nothing and keeps its present frequencies. EuropaPlayers itself does not change, which matters because the geyser launch objective calls its Positions method.

A test should pin down the boundaries more than the look. For the icicle, a strike of 0.5 seconds must end in one shatter sound and visible shards, and a warning right afterwards must hide them and reset the position. For the slab, the floor must be enabled at 9.1 seconds, disabled at 9.3 and 13.1, and enabled again at 13.3, with the intact visual back at its captured position and scale. The zero-length settings deserve a case too, since dividing by them is the obvious way to get this wrong.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An icicle driven by its HazardZone: it shakes on the warning, drops on the
-    /// strike and shatters into shards, then regrows when the zone is off.
+    /// strike and shatters into shards, then regrows when the zone is off. The shake builds
+    /// up during the warning, and a fall still under way when the zone goes off is finished.
     /// </summary>
     public class EuropaIcicle : MonoBehaviour
     {
@@ -20,10 +21,16 @@
         public Transform icicle;
         public GameObject shards;
         public float dropHeight = 7f;
+        public float shakeStart = 0.06f, shakeEnd = 0.14f, shakeBuildSeconds = 1.5f;
+        [Tooltip("Shortest time the shards stay visible after landing")]
+        public float shardSeconds = 0.6f;
 
         private Vector3 home;
         private HazardZone.State last;
         private float fallT;
+        private float warnT;
+        private float shardsUntil;
+        private bool landed;
 
         private void Start()
         {
@@ -32,6 +39,26 @@
             if (icicle) home = icicle.localPosition;
         }
 
+        /// <summary>
+        /// Advances the fall by one frame and shatters the icicle when it lands.
+        /// </summary>
+        private void Fall()
+        {
+            fallT += Time.deltaTime;
+            // The fall accelerates as 15·t² and is capped at dropHeight. With the default 7 the
+            // icicle lands after about 0.68 s.
+            float drop = Mathf.Min(dropHeight, 15f * fallT * fallT);
+            icicle.localPosition = home + Vector3.down * drop;
+            if (drop < dropHeight) return;
+            // landed stops further calls, so the shatter happens only once per strike.
+            landed = true;
+            shardsUntil = Time.time + shardSeconds;
+            icicle.localScale = Vector3.zero;
+            if (!shards) return;
+            shards.SetActive(true);
+            AudioManager.PlayLocal("impact_ceramic", transform.position, 0.9f, 30f);
+        }
+
         private void Update()
         {
             if (!zone || !icicle) return;
@@ -39,44 +66,66 @@
             switch (s)
             {
                 case HazardZone.State.Off:
+                    // A short strike can end with the icicle in mid-air. It lands first and
+                    // regrows afterwards.
+                    if (fallT > 0f && !landed)
+                    {
+                        Fall();
+                        break;
+                    }
+                    fallT = 0f;
+                    landed = false;
                     icicle.localPosition = home;
                     // This regrows the icicle after a shatter. Scale rises from 0 toward 1 at 0.8
                     // per second, so a full regrow takes about 1.25 s.
                     icicle.localScale = Vector3.one * Mathf.MoveTowards(icicle.localScale.x, 1f, Time.deltaTime * 0.8f);
-                    if (shards && shards.activeSelf) shards.SetActive(false);
+                    if (shards && shards.activeSelf && Time.time >= shardsUntil) shards.SetActive(false);
                     break;
                 case HazardZone.State.Warning:
                     icicle.localScale = Vector3.one;
-                    // The shake offset is at most 0.06 on x and z. The two different frequencies
-                    // keep the wobble from tracing a plain circle.
-                    icicle.localPosition = home + new Vector3(Mathf.Sin(Time.time * 47f), 0f, Mathf.Cos(Time.time * 39f)) * 0.06f;
                     // The crack sound plays only on the first Warning frame, because last still
-                    // holds the previous state here.
+                    // holds the previous state here. Leftover shards are cleared with it.
                     if (last != s)
+                    {
+                        warnT = 0f;
+                        if (shards) shards.SetActive(false);
                         AudioManager.PlayLocal("impact_ceramic", transform.position, 0.45f, 22f);
-                    // fallT is zeroed here, so the strike that follows starts its fall from rest.
+                    }
+                    warnT += Time.deltaTime;
+                    float shake = Mathf.Lerp(shakeStart, shakeEnd, EuropaIceMotion.Progress(warnT, shakeBuildSeconds));
+                    icicle.localPosition = home + EuropaIceMotion.Wobble(shake);
+                    // The fall is reset here, so the strike that follows starts it from rest.
                     fallT = 0f;
+                    landed = false;
                     break;
                 default: // Strike
-                    fallT += Time.deltaTime;
-                    // The fall accelerates as 15·t² and is capped at dropHeight. With the default
-                    // 7 the icicle lands after about 0.68 s.
-                    float drop = Mathf.Min(dropHeight, 15f * fallT * fallT);
-                    icicle.localPosition = home + Vector3.down * drop;
-                    if (drop >= dropHeight)
-                    {
-                        icicle.localScale = Vector3.zero;
-                        // Checking activeSelf means the shards turn on, and the shatter sound
-                        // plays, only once per strike.
-                        if (shards && !shards.activeSelf)
-                        {
-                            shards.SetActive(true);
-                            AudioManager.PlayLocal("impact_ceramic", transform.position, 0.9f, 30f);
-                        }
-                    }
+                    if (!landed) Fall();
                     break;
             }
             last = s;
+        }
+    }
+
+    /// <summary>
+    /// Motion shared by the ice hazards: a timed build-up and the shake that goes with it.
+    /// </summary>
+    public static class EuropaIceMotion
+    {
+        /// <summary>
+        /// Progress from 0 to 1 over the given seconds. With no length it is a plain step at 0.
+        /// </summary>
+        public static float Progress(float elapsed, float seconds)
+        {
+            if (seconds <= 0f) return elapsed >= 0f ? 1f : 0f;
+            return Mathf.Clamp01(elapsed / seconds);
+        }
+
+        public static Vector3 Wobble(float amplitude, float offset = 0f)
+        {
+            // The offset is at most amplitude on x and z. The two different frequencies keep the
+            // wobble from tracing a plain circle.
+            float t = Time.time + offset;
+            return new Vector3(Mathf.Sin(t * 47f), 0f, Mathf.Cos(t * 39f)) * amplitude;
         }
     }
 
@@ -222,7 +271,8 @@
 
     /// <summary>
     /// A thin-ice slab that cycles solid, cracking and broken on a timer; while broken
-    /// its walkable floor and intact visual are switched off.
+    /// its walkable floor is switched off. The slab shakes harder as it cracks, sinks when it
+    /// breaks and rises again just before it is solid.
     /// </summary>
     public class EuropaThinIce : MonoBehaviour
     {
@@ -232,6 +282,9 @@
         [Tooltip("The walkable slab (disabled while broken)")]
         public Collider floor;
         public GameObject intactVisual, crackedVisual, brokenVisual;
+        public float crackShake = 0.05f, sinkDepth = 0.8f;
+        [Tooltip("Both run inside brokenSeconds: sinking at its start, refreezing at its end")]
+        public float sinkSeconds = 0.7f, refreezeSeconds = 1.2f;
 
         /// <summary>
         /// -1 is a sentinel that matches no state. It makes the first Update apply floor and
@@ -239,18 +292,38 @@
         /// </summary>
         private State last = (State)(-1);
 
-        public State Current
-        {
-            get
-            {
-                float total = solidSeconds + crackSeconds + brokenSeconds;
-                // With the defaults the cycle is 13.2 s: solid for 0–7, cracking for 7–9.2, broken
-                // for 9.2–13.2. phase shifts where each slab starts in that cycle.
-                var t = Mathf.Repeat(Time.timeSinceLevelLoad + phase, total);
-                if (t < solidSeconds) return State.Solid;
-                if (t < solidSeconds + crackSeconds) return State.Cracking;
-                return State.Broken;
-            }
+        private Vector3 intactHome, intactScale, crackedHome, crackedScale;
+        private bool floorOnIntact;
+
+        private void Start()
+        {
+            // The resting poses are captured once, before the first Update moves anything.
+            if (intactVisual)
+            {
+                intactHome = intactVisual.transform.localPosition;
+                intactScale = intactVisual.transform.localScale;
+            }
+            if (crackedVisual)
+            {
+                crackedHome = crackedVisual.transform.localPosition;
+                crackedScale = crackedVisual.transform.localScale;
+            }
+            floorOnIntact = floor && intactVisual && floor.transform.IsChildOf(intactVisual.transform);
+        }
+
+        public State Current => StateAt(CycleTime);
+
+        /// <summary>Seconds into the cycle; phase shifts where each slab starts in it.</summary>
+        private float CycleTime =>
+            Mathf.Repeat(Time.timeSinceLevelLoad + phase, solidSeconds + crackSeconds + brokenSeconds);
+
+        private State StateAt(float t)
+        {
+            // With the defaults the cycle is 13.2 s: solid for 0–7, cracking for 7–9.2, broken
+            // for 9.2–13.2.
+            if (t < solidSeconds) return State.Solid;
+            if (t < solidSeconds + crackSeconds) return State.Cracking;
+            return State.Broken;
         }
 
         /// <summary>Time offset into the cycle.</summary>
@@ -258,12 +331,14 @@
 
         private void Update()
         {
-            var s = Current;
-            // The floor and visuals are only touched when the state changes.
+            float t = CycleTime;
+            var s = StateAt(t);
+            // A slab resting solid needs nothing. In the other states it moves every frame.
+            if (s == last && s == State.Solid) return;
+            PlaceSlab(s, t);
+            // The floor, broken visual and sounds are only touched when the state changes.
             if (s == last) return;
             if (floor) floor.enabled = s != State.Broken;
-            if (intactVisual) intactVisual.SetActive(s != State.Broken);
-            if (crackedVisual) crackedVisual.SetActive(s == State.Cracking);
             if (brokenVisual) brokenVisual.SetActive(s == State.Broken);
             if (last != (State)(-1))
             {
@@ -274,5 +349,39 @@
             }
             last = s;
         }
+
+        /// <summary>
+        /// Poses the intact and cracked visuals for a moment in the cycle.
+        /// </summary>
+        private void PlaceSlab(State s, float t)
+        {
+            var offset = Vector3.zero;
+            float sunk = 0f, rise = 0f;
+            if (s == State.Cracking)
+                offset = EuropaIceMotion.Wobble(crackShake * EuropaIceMotion.Progress(t - solidSeconds, crackSeconds), phase);
+            else if (s == State.Broken)
+            {
+                float broken = t - solidSeconds - crackSeconds;
+                float sink = EuropaIceMotion.Progress(broken, sinkSeconds);
+                rise = EuropaIceMotion.Progress(broken - (brokenSeconds - refreezeSeconds), refreezeSeconds);
+                // The smaller value wins, so overlapping sink and refreeze times still join up.
+                sunk = Mathf.Min(sink * sink, 1f - rise);
+                offset = Vector3.down * (sinkDepth * sunk);
+            }
+            // A floor attached to the intact visual must not slide under the players' feet.
+            var intactOffset = floorOnIntact && s == State.Cracking ? Vector3.zero : offset;
+            Place(intactVisual, sunk < 1f, intactHome + intactOffset, intactScale * (1f - sunk));
+            // The cracks go down with the slab, but the ice that refreezes is whole.
+            bool cracks = s != State.Solid && sunk < 1f && rise <= 0f;
+            Place(crackedVisual, cracks, crackedHome + offset, crackedScale * (1f - sunk));
+        }
+
+        private static void Place(GameObject visual, bool visible, Vector3 position, Vector3 scale)
+        {
+            if (!visual) return;
+            if (visual.activeSelf != visible) visual.SetActive(visible);
+            visual.transform.localPosition = position;
+            visual.transform.localScale = scale;
+        }
     }
 }
